When applying a synced request/personnel pair fails for a reason that is not directly a SQL exception, the person looking at the conflict gets no explanation. The custom sync error stays blank, or has an empty reason when the conflicting pair cannot be retrieved. A database error carried inside another exception is lost the same way. Every failure that carries an error should give its reason, and a wrapped database error should be explained just as a direct one is. Messages for direct SQL errors, and for conflicts with no error at all, must stay as they are.

SyncApplyChangeFailed exists to turn a failed change into something a user can understand. It starts by setting CustomSyncError to an empty string, then casts sync.SyncEvent.Error to SqlException with "as". Everything it says about the cause hangs on that one cast. If the error is any other exception type, sqe is null and the real failure is dropped without a trace.

The loss shows in two forms. When returnConflictDso gives no pair, the SqlErrorWithNoDSO text is formatted with String.Empty for a non-SQL error, so the user sees a sentence with its reason missing. When the pair is there, the final catch reads sqe.Message and so only serves SQL errors; nothing after it handles the other case, and CustomSyncError keeps the empty string it was given at the top. The second form is worse, because a blank error looks as if nothing was recorded.

Take an InvalidOperationException with the message "Row failed" and a pair that can be retrieved. Today sqe is null and CustomSyncError ends as "". With the new lines the else branch assigns "Row failed". Without a pair, the argument passed to SqlErrorWithNoDSO goes from an empty string to "Row failed". Now take an outer exception saying "Apply failed" whose inner exception is a SqlException. Today the cast sees only the outer object and gives null. Afterwards the search finds the inner SqlException, so it follows the same path as a direct one, down to UnknownSqlError with the SQL message if nothing more specific has filled the text.

That wrapped case is why I don't settle for a fallback on the outer message alone. Sync code often rethrows with a general text around the database error, and printing "Apply failed" would satisfy the letter of the need while hiding the useful part. Walking InnerException until a SqlException turns up costs a short loop and lets the existing SQL handling do its work. A direct SqlException is matched on the first step, so sqe is the same object as today and its messages do not move.

For failures with no SqlException anywhere in the chain I use GetBaseException, which returns the innermost exception, or the exception itself when nothing is nested. I considered using GetBaseException for everything, but a SqlException can itself carry an inner exception, a Win32 one for instance, and then the base would step past the database error. So the SQL search has to come first, and the base exception only serves as the answer when that search finds nothing.

The wording needs some care too. UnknownSqlError is by its name meant for SQL errors, so putting a non-SQL failure through it would probably mislead. Adding a new resource string would reach beyond this class, so the plain exception message is what the user gets when the pair is known. The SqlErrorWithNoDSO branch already runs for non-SQL errors today, so I keep its format and only fill in the reason it leaves empty.

A conflict may also arrive with no error object at all. Then the failure is null, the search loop never runs, and the text helper returns String.Empty. Both outcomes match the present ones: an empty argument in the no-pair message, and an empty CustomSyncError otherwise. I want to keep that, since whatever displays the conflict may rely on an empty value to mean there is nothing to report. The comment that promises an empty string for non-SQL errors becomes false and has to say what is true now, and the method's summary should mention the wider search.

Tests should pin down a plain non-SQL exception with and without a retrievable pair, a nested non-SQL exception reporting its innermost message, a null error leaving the text empty, and a SqlException both direct and wrapped giving identical text. SqlException has no public constructor, so those last two need a real failing command or reflection. Code that creates these pairs for a clearance's access requests, or loops over them in the personnel form, only touches the object itself and is not affected.

@@ -123,6 +123,7 @@
 		/// <summary>
 		/// Used when a sync conflict occurs (local = loser), this function will be used to gather information from the conflict about the source of the
 		/// error and build a message out of it so users can understand the reason for the failure.
+		/// A database error is recognized even when it is wrapped in other exceptions; any other failure is reported with its own text.
 		/// </summary>
 		internal static void SyncApplyChangeFailed( object sender, EventArgs args )
 		{
@@ -132,13 +133,14 @@
 			// Cleared first so the empty check near the end can tell whether any branch produced a
 			// message.
 			sync.CustomSyncError = "";
-			System.Data.SqlClient.SqlException sqe = sync.SyncEvent.Error as System.Data.SqlClient.SqlException;
+			Exception failure = sync.SyncEvent.Error as Exception;
+			System.Data.SqlClient.SqlException sqe = FindSqlException( failure );
 			AccessRequestInfoPersonnelPair o = SyncConflictUtilities.returnConflictDso( sync ) as AccessRequestInfoPersonnelPair;
 			if( o == null )
 			{
-				// Without a conflicting object no names can be looked up, so only the raw SQL text
-				// is reported, or an empty string for non-SQL errors.
-				sync.CustomSyncError = String.Format( Properties.Resources.SqlErrorWithNoDSO, sqe != null ? sqe.Message : String.Empty );
+				// Without a conflicting object no names can be looked up, so only the raw failure
+				// text is reported, or an empty string when the event carries no error.
+				sync.CustomSyncError = String.Format( Properties.Resources.SqlErrorWithNoDSO, GetFailureText( failure, sqe ) );
 				return;
 			}
 
@@ -179,6 +181,41 @@
 					sync.CustomSyncError = String.Format( Properties.Resources.UnknownSqlError, sqe.Message );
 				}
 			}
+			else
+			{
+				// Not a database error, so its own text is shown. Stays empty when there is no error.
+				sync.CustomSyncError = GetFailureText( failure, sqe );
+			}
+		}
+
+		/// <summary>
+		/// Finds the outermost SqlException in a failure and its inner exceptions.
+		/// </summary>
+		/// <param name="failure">The failure to search, may be null.</param>
+		/// <returns>The SqlException, or null if the failure was not caused by one.</returns>
+		private static System.Data.SqlClient.SqlException FindSqlException( Exception failure )
+		{
+			for( Exception current = failure; current != null; current = current.InnerException )
+			{
+				System.Data.SqlClient.SqlException sqe = current as System.Data.SqlClient.SqlException;
+				if( sqe != null )
+				{
+					return sqe;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the text that best explains a failure: the SQL text if there is one, otherwise the innermost message.
+		/// </summary>
+		private static string GetFailureText( Exception failure, System.Data.SqlClient.SqlException sqe )
+		{
+			if( sqe != null )
+			{
+				return sqe.Message;
+			}
+			return failure != null ? failure.GetBaseException().Message : String.Empty;
 		}
 
 		#endregion
